MailTraceListener accepts a configured subject, but it never reaches the mail that goes out. Every message is sent with only the log name as its subject, such as "log.erro." followed by date digits. When several applications mail the same inbox, nobody can tell them apart or filter on a stable text.

Allow whoever constructs the listener to ask for the configured subject to appear in front of the log name, which must stay in the subject. If the configured subject is blank, the log name alone is used. Listeners constructed as they are today must keep sending the same subject.

The listener holds a configured subject in _subject and passes it to MailHelper.CreateMailMessage, so at first sight it looks as if it is used. The comment above that call says otherwise: WriteLog takes only From, the first To and the CC addresses from the message built there. The subject handed to SendMessage is a separate local variable, filled from GetLogName(logEntry), and the comment beside it openly says that it takes the place of the configured subject. Whoever sets a subject therefore gets no visible effect from it.

That matters because the log name describes the kind of entry and its date, not the application it comes from. The example in the comment is "log.erro." plus date digits. Two systems that mail the same support inbox on the same day probably produce subjects that look alike, and a mail rule has nothing constant to match that belongs to one system. The configured subject is the natural place for that constant text, and the class already holds it.

The most direct change would be to send _subject instead of the log name. I don't want that. It would change the subject of every listener already in service, and existing inbox rules may well match on "log.erro.". It would also drop the type and date, which are useful when scanning a list of mails. So the log name stays, the configured text goes in front of it, and this happens only when it is asked for.

For the switch I prefer a further constructor over a settable property. The class summary says that the addresses are fixed at construction, and the other mail values are assigned there too, so a subject choice that could change between two entries would be out of character. A ninth parameter on a second constructor also leaves the eight-argument one with its signature intact. The new one chains to it and then sets a single flag, so the assignments are not repeated. Since the two differ in the number of arguments, a call that passes null for some of them cannot become ambiguous. An optional parameter on the present constructor would read more briefly, but it would change the compiled signature for assemblies built against it.

The flag is a bool that defaults to false in the existing constructor. An enum with several subject styles would be heavier than the need: there is one question, whether the configured text goes in front or not. The composition itself belongs in a small private method, GetMailSubject, so that WriteLog still has one line that obtains the subject and the rule for blanks sits in one place.

Take a listener with the configured subject "Loja Norte" and an entry whose log name is "log.erro.20240315". Under the present lines the subject sent is "log.erro.20240315", and "Loja Norte" appears nowhere in it. With the option on, it becomes "Loja Norte - log.erro.20240315". With the option off, or through the eight-argument constructor, the method returns the log name untouched, so the result is again "log.erro.20240315".

A blank configured subject needs care. If _subject is null, empty or only spaces, plain concatenation would give something like " - log.erro.20240315", which looks broken. In those cases the method returns the log name alone even with the option on. I also trim the configured text before joining, so "Loja Norte " does not produce a double space ahead of the dash. Trimming happens only on the path with the option, so nothing changes for anyone who leaves it off. A line break in the middle of the configured text is not something I handle: that text already goes into CreateMailMessage, which probably rejects it when it sets the message subject.

The configured body is in the same position as the subject, since the comment says the sent body is built in WriteLog as well. I leave it alone. The formatted entry is HTML, and whether free text can safely be put ahead of it depends on what the formatter emits, which still has to be checked. It is a separate question from recognising a mail in a list.

Two comments would become wrong or incomplete and have to follow. The one above CreateMailMessage says the sent subject is built in WriteLog, and it should now point to GetMailSubject. The one in WriteLog says the log name takes the place of the configured subject, which will be true only by default. The class summary is also a good place to say that the subject is the log name unless the option is set, because that surprise is what makes the present behaviour awkward.

A test should pin down four results: the eight-argument constructor gives the bare log name, the option with "Loja Norte" gives the joined form, the option with null or spaces gives the bare log name, and surrounding spaces are trimmed. The method is private and sending goes through MailHelper, so such a test probably has to capture a sent mail locally or call the method by reflection. Code that creates listeners from configuration probably lives elsewhere, and it has to pass the new argument before anyone can switch this on from there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends each accepted entry as an HTML mail through MailHelper. The addresses are fixed when
-    /// the listener is constructed.
+    /// the listener is constructed. The mail subject is the log name, preceded by the configured
+    /// subject only when that is asked for at construction.
     /// </summary>
     public class MailTraceListener : TraceListener
     {
@@ -38,6 +39,11 @@
         /// Assunto da mensagem.
         /// </summary>
         private string _subject;
+
+        /// <summary>
+        /// Indica se o assunto configurado precede o nome do log no assunto enviado.
+        /// </summary>
+        private bool _prefixSubject;
 
         /// <summary>
         /// Endereços para cópia de e-mail.
@@ -86,6 +92,49 @@
         }
 
         /// <summary>
+        /// Construtor de carga utilizado, para inicializar os valores, na classe 
+        /// MailTraceListener, com a opção de manter o assunto configurado no e-mail enviado.
+        /// </summary>
+        /// <param name="settings">Configurações para criação do log, de acordo com o web.config.</param>
+        /// <param name="credential">Credencial para envio da mensagem.</param>
+        /// <param name="addressFrom">Endereço remetente da mensagem.</param>
+        /// <param name="addressTo">Endereço destino da mensagem.</param>
+        /// <param name="subject">Assunto da mensagem.</param>
+        /// <param name="addressesToCopy">Endereços para cópia de e-mail.</param>
+        /// <param name="bodyMessage">Corpo da mensagem.</param>
+        /// <param name="attachedFileName">Arquivos para serem anexo na mensagem.</param>
+        /// <param name="prefixSubject">True para colocar o assunto configurado antes do nome do log.</param>
+        public MailTraceListener(Properties.LoggingSetting settings,
+            MailCredential credential,
+            string addressFrom,
+            string addressTo,
+            string subject,
+            string[] addressesToCopy,
+            string bodyMessage,
+            List<string> attachedFileName,
+            bool prefixSubject)
+            : this(settings, credential, addressFrom, addressTo, subject, addressesToCopy, bodyMessage, attachedFileName)
+        {
+            _prefixSubject = prefixSubject;
+        }
+
+        /// <summary>
+        /// Monta o assunto do e-mail a ser enviado.
+        /// </summary>
+        /// <param name="logEntry">Informações do log ocorrido.</param>
+        /// <returns>Nome do log, precedido do assunto configurado quando solicitado.</returns>
+        private string GetMailSubject(AssemblyLogEntry logEntry)
+        {
+            string logName = GetLogName(logEntry);
+
+            // A blank configured subject would leave only a loose separator before the log name.
+            if (!_prefixSubject || _subject == null || _subject.Trim().Length == 0)
+                return logName;
+
+            return _subject.Trim() + " - " + logName;
+        }
+
+        /// <summary>
         /// Recupera instancia do objeto internal MailMessage.
         /// </summary>
         /// <returns>Mensagem criada.</returns>
@@ -96,8 +145,8 @@
                 // Replaces the mail field on every call. WriteLog relies on this call running
                 // before it uses mail.
                 mail = new MailHelper(credential);
-                // WriteLog reads only From, the first To and CC from this message. The subject and
-                // body that are actually sent are built in WriteLog.
+                // WriteLog reads only From, the first To and CC from this message. The body that is
+                // actually sent is built in WriteLog, and the subject in GetMailSubject.
                 MailMessage msg = MailHelper.CreateMailMessage(_addressFrom, _addressTo, _subject, _addressesToCopy, _bodyMessage, _attachedFileName);
                 return msg;
             }
@@ -131,9 +180,9 @@
                         emails[p] = msg.CC[p].Address;
                     }
 
-                    // The sent subject is the log name, e.g. "log.erro." plus the date digits. It
-                    // takes the place of the configured subject.
-                    string subject = GetLogName(logEntry);
+                    // The sent subject is the log name, e.g. "log.erro." plus the date digits. The
+                    // configured subject goes before it only when the listener was built that way.
+                    string subject = GetMailSubject(logEntry);
 
                     if (msg.CC == null || msg.CC.Count <= 0)
                         mail.SendMessage(msg.From.Address, msg.To.First().Address, subject, message);
